An administrator who wants the Google Authenticator provider off for a policy still has to type a service name, because that field is mandatory even when Enabled is unticked. A disabled policy should save with the service name blank, and any name stored earlier should survive. With the provider enabled, a blank name must still be refused with the same message; a server-side check is enough.

Issuer carries a plain Required attribute, which looks only at its own value and knows nothing about Enabled. The service name matters only when the provider is in use, yet the rule applies to every submission. Because the editable fields keep their defaults when no configuration is stored, a policy that has never been configured probably opens with a blank name, so the simplest choice, leaving the provider off, is refused until someone invents a name. PolicyConfigure takes this view model as its posted argument, so the rule is met there during binding.

The rule has to see both fields. I considered IValidatableObject on the class, but the base class may have validation of its own that I would then displace. A CustomValidation attribute on Issuer keeps the rule on the property it concerns. Its method receives the ValidationContext, reads Enabled from the object instance, and lets any name through when the provider is off. Otherwise it hands the value to a RequiredAttribute, so the wording, the display name and the treatment of whitespace are those of today. If the instance is not this view model, the name stays mandatory, which is the stricter outcome.

Relaxing the check alone would create a second problem. Saving passes Issuer directly into a new configuration, so disabling a policy with the field cleared would overwrite the stored name with null, and it would have to be typed again on re-enabling. So when Enabled is false and the name is blank, the save reads the current "google-authenticator" configuration and reuses its Issuer. With nothing stored it passes an empty string, since a null name is something a validated form never delivers today. Whether the configuration's constructor accepts an empty name still has to be checked. The comment claiming that every field is written also needs to mention this exception.

Take Enabled false and Issuer null on a policy whose stored name is "Contoso". Today validation fails with the required-field error; afterwards it passes, and the stored configuration has Disabled true and Issuer "Contoso". With Enabled true and Issuer null, both give the required-field error. With Enabled false and Issuer "Fabrikam", both store "Fabrikam", because a name that was actually typed always wins.

One visible side effect is that CustomValidation has no browser counterpart in MVC, so a blank name on an enabled policy is caught after posting instead of in the page. That suits a rule depending on another field, and the server's answer reads the same. Tests should pin down the three cases above, a whitespace-only name with the provider off, which counts as blank, and a disabled save with no stored configuration. They should also confirm that the three permission flags still land in their own positions.

@@ -3,7 +3,8 @@
  * DoSpecialLoadFromModel always sets Provider, then copies the stored "google-authenticator"
  * configuration into the editable fields unless only display fields are wanted. On save,
  * DoSpecialSaveToModel builds a whole new configuration from the fields and stores it on the
- * policy. Enabled is kept inverted, as Disabled, on both paths. The constructor uses reflection to
+ * policy, keeping the stored Issuer when a disabled policy is saved without one. Enabled is kept
+ * inverted, as Disabled, on both paths. The constructor uses reflection to
  * build expression-tree maps for the policy's Id and Name.
  */
 using BeltaTor.Model;
@@ -41,9 +42,20 @@
         [Display(ResourceType=typeof(Localization.BeltaTor_TwoFactor_Google_Mvc_Resources), Name="UserCanEnroll")]
         public Boolean CanEnroll { get; set; }
 
-        [Required]
+        [CustomValidation(typeof(VMGoogleAuthenticator_Policy), "ValidateIssuer")]
         [Display(ResourceType=typeof(Localization.BeltaTor_TwoFactor_Google_Mvc_Resources), Name="ServiceName")]
         public String Issuer { get; set; }
+
+        /// <summary>
+        /// Requires a service name only while the provider is enabled.
+        /// </summary>
+        public static ValidationResult ValidateIssuer(String issuer, ValidationContext context) {
+            VMGoogleAuthenticator_Policy vm = context.ObjectInstance as VMGoogleAuthenticator_Policy;
+            if(vm != null && !vm.Enabled) { return ValidationResult.Success; }
+
+            // Delegating to RequiredAttribute keeps its standard message and whitespace handling.
+            return new RequiredAttribute().GetValidationResult(issuer, context);
+        }
 
         /// <summary>
         /// If no configuration is stored, the editable fields keep their defaults: false for the
@@ -66,19 +78,27 @@
         }
 
         protected override void DoSpecialSaveToModel(IUserPolicy model) {
+            // A disabled policy may be saved without a service name. Keep the stored one, so that
+            // it is still there when the provider is enabled again.
+            String issuer = Issuer;
+            if(!Enabled && String.IsNullOrWhiteSpace(issuer)) {
+                GoogleAuthenticatorPolicyConfiguration stored = model.GetTwoFactorConfiguration<GoogleAuthenticatorPolicyConfiguration>("google-authenticator");
+                issuer = stored != null ? stored.Issuer : String.Empty;
+            }
+
             // The arguments are positional, and three of them are adjacent booleans. Reordering
             // them still compiles but silently swaps settings. Passing !Enabled means that Enabled
             // true is stored as Disabled false.
             GoogleAuthenticatorPolicyConfiguration config = new GoogleAuthenticatorPolicyConfiguration(
-                Issuer,
+                issuer,
                 CanReset,
                 CanDisable,
                 !Enabled,
                 CanEnroll
             );
 
-            // The configuration is built fresh from every field, so all settings are written, not
-            // only the ones that changed.
+            // The configuration is built fresh, so all settings are written, not only the ones that
+            // changed. Only a blank service name on a disabled policy is not taken from its field.
             model.SetTwoFactorConfiguration<GoogleAuthenticatorPolicyConfiguration>(config);
         }
 
